Batch closing of receipts on a best-effort basis is meant to hand back the failures and close everything else, but some failures still abort the whole call. If one receipt cannot be locked, an exception ends the batch and nothing is closed. If a transaction cannot be opened partway through, the caller loses the outcomes of receipts already closed. Each distinct receipt should get exactly one outcome, with the failure's message when it fails, and the others should still be attempted. Receipts that could not be locked come first in the results. The all-or-nothing batch close stays as it is.

BatchCloseReceiptAsPossible promises best effort: its summary says that receipts which fail are handed back. I read it with one question in mind, namely which failures can still leave the method as an exception. There are two clear ones, at opposite ends of the work, and both defeat the promise for receipts that have nothing wrong with them.

The first is the locking loop. It walks receiptIds, calls elock.Init with NoWait and then elock.Lock, with no try around either call. The return value of Lock is not looked at, so a refusal probably arrives as an exception. That exception passes straight out of the method before any receipt is loaded, and the caller gets no SyncResult list at all.

Take a request for R1, R2 and R3 where another operation holds R2. Today R1 is locked, R2 throws, R3 is never reached, and none of the three is closed. Under the new lines R2 gets a result with IS_OK "N" and the lock's message, while R1 and R3 are locked and go on. If both close cleanly, the list reads R2 "N", R1 "Y", R3 "Y".

The second gap is in the closing loop. BeginTransaction sits in the using statement, outside the try that turns errors into results, so a failure to open the transaction is not caught. The same goes for an error raised while the transaction is disposed. This is worse than the lock case, because by then earlier receipts may be committed for good.

With R1 closed and the transaction for R2 refusing to open, the present code throws. R1 really is closed, but the res list that says so is lost with the exception, and R3 is never tried. With the new lines the caller gets R1 "Y", R2 "N" with the message from the failed opening, and an outcome for R3 from its own attempt.

For the lock I put the try inside the loop and collect the receipts that succeeded in lockedReceiptIds. Everything after that has to work from this list and not from receiptIds: the bulk load, the palletized lookup and the closing loop. If even the closing loop kept the old list, the method would close a receipt whose lock it does not hold, which is far worse than the exception it throws today.

I also considered locking each receipt just before its own close, which would fold the lock into the per-receipt error handling. That would change when data is read: the entities and the palletized check are fetched in bulk, and today every lock is taken before that read. Keeping the lock phase in front preserves that guarantee for each receipt that is actually closed, so I leave the order of the phases alone.

Duplicates need a decision. Today the closing loop collapses them through Except, but the locking loop asks for the same ID twice. Once a refused lock produces a result, a repeated ID would produce two rows for one receipt. Looping over receiptIds.Distinct() settles that, and Distinct goes through the input in order, so R1, R1, R2 is locked as R1 and then R2.

When no receipt can be locked, there is nothing to load or close, so the method returns the failures straight away. An empty request takes the same exit and returns an empty list. I prefer this to sending empty ID lists into the repository queries. The return sits inside the using for elock, so the lock manager is still disposed on that path.

For the close I move the work on one receipt into a private method, CloseReceiptInOwnTransaction, that returns a single SyncResult. Wrapping another try around the existing body while it appends to res directly would be fragile: if disposal threw after a result had been added, the outer handler could add a second one. With one outcome variable, the outer handler fills it only when it is still null, so a receipt committed before a disposal error is still reported as "Y".

There is a trap in going on after an error inside the failure handler. Today the exception is serialized and logged before _unitofWork.Reset runs. If that logging threw, the reset would be skipped, which matters little while the method then exits. Once the loop carries on, leftover changes from the failed receipt could be written by the next Commit(true). So I run Reset and Rollback first, in their present order, and log the original exception afterwards.

The rest of the close keeps its shape. The isolation level is still ReadCommitted, service.Init still receives the preloaded entity or null when the bulk load did not return that ID, and the unit of work still commits before the transaction. An ordinary failure in Close still gives "N" with ex.Message. The comments about result order and locking need to change too, since lock refusals now lead the list.

Two points about the lock manager still have to be checked. One is that it accepts a further Init after a refused Lock; the loop already calls Init repeatedly, so this is probably fine. The other is that disposing it releases only the locks it actually obtained. That question exists today as well, because an exception from Lock also leaves through the using, but it becomes routine once a busy receipt is an expected case.

Tests should pin the outcomes and not the structure. One holds the middle receipt of three and expects a single "N" for it and closes for the others. One makes the second transaction fail to open and expects the first success to survive in the list. Others cover a repeated busy ID giving one row, all receipts busy giving only failures, and an exception from Close leaving nothing behind for the next receipt to commit.

@@ -3,7 +3,8 @@
  * picking and cancelling outbound orders. Most methods resolve a service from `unity` or pass
  * straight through to `_outboundInfoService`. Receipts can be closed in two ways.
  * `BatchCloseReceipt` closes the whole list in one transaction. `BatchCloseReceiptAsPossible`
- * locks every receipt, filters out the blocked ones, then closes the rest one transaction each and
+ * locks the receipts one by one, sets aside those it cannot lock and the blocked ones, then closes
+ * the rest one transaction each and
  * reports every outcome as a `SyncResult`. In both paths `_unitofWork` is committed before the
  * database transaction, and on failure it is reset before the rollback.
  */
@@ -141,8 +142,8 @@
         /// <param name="receiptIds"></param>
         public List<SyncResult> BatchCloseReceiptAsPossible(List<string> receiptIds)
         {
-            // Collects one entry per distinct receipt ID. Blocked receipts are added first, then
-            // the outcome of each close attempt in input order.
+            // Collects one entry per distinct receipt ID. Receipts that could not be locked come
+            // first, then the blocked ones, then each close attempt in input order.
             List<SyncResult> res = new List<SyncResult>();
             // One lock manager under "ReceiptProcessing" with `RetryOneTimes` wraps the whole
             // method. The warehouse ID is set on it before any receipt is locked.
@@ -150,25 +151,38 @@
             {
                 elock.SetWhId(SCM.WMS7.Service.Common.CommonMethod.GetWhGid(unity)); //预锁多库位
 
-                foreach (var receiptId in receiptIds)
-                {
-                    // Each receipt ID is initialised and locked with `NoWait` in turn. Every
-                    // receipt in the list goes through this before any receipt data is read or
-                    // changed.
-                    elock.Init(receiptId, null, FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.NoWait, null, null);
-                    elock.Lock();
+                var lockedReceiptIds = new List<string>();
+                foreach (var receiptId in receiptIds.Distinct())
+                {
+                    // Each distinct receipt ID is locked with `NoWait` before any receipt data is
+                    // read or changed. One that cannot be locked is reported and left out below.
+                    try
+                    {
+                        elock.Init(receiptId, null, FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.NoWait, null, null);
+                        elock.Lock();
+                        lockedReceiptIds.Add(receiptId);
+                    }
+                    catch (Exception ex)
+                    {
+                        res.Add(new SyncResult { DATA_ID = receiptId, IS_OK = "N", ERROR_MSG = ex.Message });
+                        LogEx.LogError(ex);
+                    }
+                }
+                if (lockedReceiptIds.Count == 0)
+                {
+                    return res;
                 }
 
                 CrudRepositoryBase repo = unity.Resolve<CrudRepositoryBase>();
 
                 // Receipts are loaded once in bulk; each close later picks its entity from this
                 // list rather than querying again.
-                var receipts = repo.GetByIDs<receipt>(n => n.RECEIPT_ID, receiptIds, false);
+                var receipts = repo.GetByIDs<receipt>(n => n.RECEIPT_ID, lockedReceiptIds, false);
                 var holder = new PalletizedReceiptHolder();
 
-                // Finds the requested receipts whose process record has `IS_RECEIPT_PALLETIZED ==
+                // Finds the locked receipts whose process record has `IS_RECEIPT_PALLETIZED ==
                 // "Y"`.
-                holder.receiptIdsWithPalletized = repo.GetQueryableByQuery<receipt_process>(n => receiptIds.Contains(n.RECEIPT_ID) && n.IS_RECEIPT_PALLETIZED == "Y", false).Select(n => n.RECEIPT_ID).ToList();
+                holder.receiptIdsWithPalletized = repo.GetQueryableByQuery<receipt_process>(n => lockedReceiptIds.Contains(n.RECEIPT_ID) && n.IS_RECEIPT_PALLETIZED == "Y", false).Select(n => n.RECEIPT_ID).ToList();
                 // A palletized receipt is blocked when any of its details has `PALLETIZED_QTY`
                 // greater than `RECEIVED_QTY`. For example, palletized 10 with received 8 blocks
                 // the receipt, while 10 and 10 does not. `Distinct` keeps one ID per receipt even
@@ -188,62 +202,63 @@
                 }
 
                 var service = unity.Resolve<ReceiptService>();
-                // `Except` removes the blocked IDs and also collapses duplicate IDs in
-                // `receiptIds`, so each remaining receipt is closed at most once.
-                foreach (var receiptId in receiptIds.Except(receiptIdsWithPalletizedAndDetailNotCompleteList))
-                {
-                    // Each receipt gets its own ReadCommitted transaction. A failing receipt rolls
-                    // back alone, and earlier successes stay committed.
-                    using (var trans = _unitofWork.DataContext.Database.BeginTransaction(IsolationLevel.ReadCommitted))
-                    {
+                // `Except` removes the blocked IDs; each remaining receipt is closed at most once.
+                foreach (var receiptId in lockedReceiptIds.Except(receiptIdsWithPalletizedAndDetailNotCompleteList))
+                {
+                    // `FirstOrDefault` passes null if the bulk load did not return that ID.
+                    res.Add(CloseReceiptInOwnTransaction(service, receipts.FirstOrDefault(n => n.RECEIPT_ID == receiptId), receiptId));
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Closes one receipt in its own ReadCommitted transaction and returns its outcome. A
+        /// failure, including one to open the transaction, is returned and not thrown.
+        /// </summary>
+        private SyncResult CloseReceiptInOwnTransaction(ReceiptService service, receipt entity, string receiptId)
+        {
+            SyncResult outcome = null;
+            try
+            {
+                using (var trans = _unitofWork.DataContext.Database.BeginTransaction(IsolationLevel.ReadCommitted))
+                {
+                    try
+                    {
+                        service.Init(entity);
+                        service.Close(receiptId);
+                        // Success is recorded only after both commits succeed.
+                        _unitofWork.Commit(true);
+                        trans.Commit();
+                        outcome = new SyncResult { DATA_ID = receiptId, IS_OK = "Y" };
+                    }
+                    catch (Exception ex)
+                    {
+                        outcome = new SyncResult { DATA_ID = receiptId, IS_OK = "N", ERROR_MSG = ex.Message };
+                        // Cleanup runs before logging, so a logging error cannot leave changes
+                        // behind for the next receipt to commit.
                         try
                         {
-                            // The shared service is re-initialised with the matching preloaded
-                            // receipt before every `Close`. `FirstOrDefault` passes null if the
-                            // bulk load did not return that ID.
-                            service.Init(receipts.FirstOrDefault(n => n.RECEIPT_ID == receiptId));
-                            service.Close(receiptId);
-
-                            // The unit of work commits before the transaction, and the success row
-                            // is added only after both commits succeed.
-                            _unitofWork.Commit(true);
-                            trans.Commit();
-
-                            res.Add(new SyncResult
-                            {
-                                DATA_ID = receiptId,
-                                IS_OK = "Y",
-                            });
+                            //上下文清理，撤销之前的所有更改，包括师徒操作
+                            _unitofWork.Reset();
+                            //撤销事务
+                            trans.Rollback();
                         }
-                        catch (Exception ex)
+                        catch (Exception ex2)
                         {
-                            // A failure is recorded with the exception message and the loop moves
-                            // on to the next receipt; nothing is rethrown.
-                            res.Add(new SyncResult
-                            {
-                                DATA_ID = receiptId,
-                                IS_OK = "N",
-                                ERROR_MSG = ex.Message
-                            });
-                            LogEx.LogError(string.Format("批量关单异常:{0}", JsonConvert.JsonSerializer(ex, false)));
-                            // Same cleanup order as `BatchCloseReceipt`, but cleanup errors are
-                            // logged at error level.
-                            try
-                            {
-                                //上下文清理，撤销之前的所有更改，包括师徒操作
-                                _unitofWork.Reset();
-                                //撤销事务
-                                trans.Rollback();
-                            }
-                            catch (Exception ex2)
-                            {
-                                LogEx.LogError(ex2);
-                            }
+                            LogEx.LogError(ex2);
                         }
-                    }
-                }
-            }
-            return res;
+                        LogEx.LogError(string.Format("批量关单异常:{0}", JsonConvert.JsonSerializer(ex, false)));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An outcome that is already known is kept, so a committed receipt stays "Y".
+                outcome = outcome ?? new SyncResult { DATA_ID = receiptId, IS_OK = "N", ERROR_MSG = ex.Message };
+                LogEx.LogError(ex);
+            }
+            return outcome;
         }
 
 
